Freehand strokes end exactly where the pointer last was, so an outline drawn back to its starting point is nearly always left with a small gap. Let an application opt in to having such strokes closed exactly on their start when they finish within a chosen on-screen distance of it, at any zoom. Short strokes that never got farther away than that must stay open, and the default behaviour must not change.

When the button is released, MouseUp clears Creating and goes on to end the operation. Nothing there looks at where the stroke finished relative to where it began, so the last recorded point stands as it is. Hitting the first point exactly by hand is close to impossible, so somebody tracing a loop gets an outline with a gap, and the tool offers no setting to help.

I want a public CloseDistance on the tool, expressed in view units and converted through ViewModel.SizeToModel, the same conversion MinimumPointDistance applies to its 4 units. That keeps the snap feeling the same on screen at any zoom. Zero is the default and means off, because existing users of the tool should not suddenly find their strokes altered. I prefer a distance to a plain on/off switch, since a comfortable value probably differs between mouse and pen. SizeToModel is given the literal 4 today; it probably takes a double, which the new property would pass.

Being near the start at release is not enough by itself. A small tick can end within the distance simply because it is short, and moving its end onto its start would fold it up. So the stroke also has to have a point between its ends that lies farther from the start than the distance. This condition also covers a stroke with a single point: there is nothing between the ends, so it is left alone without a separate count check. Moving the last point, instead of appending another one, avoids a tiny extra segment and leaves the number of points as it was.

Take a distance of 10 at a scale where view and model units match. A stroke through (0,0), (50,0), (50,50), (0,50) and (3,4) ends 5 units from its start. At present it stays open at (3,4); with the option set, its last point becomes (0,0). A stroke through (0,0), (5,0) and (9,0) also ends inside the distance, but its middle point is only 5 away, so it keeps (9,0). With the distance left at zero, both strokes come out as they do now.

The replacement has to happen before ChangeTracker.EndOperation, so that it falls in the same operation as the drawing and undo does not probably gain a step of its own. Tests should pin down the closed loop, the short stroke, the default of zero, an end lying exactly at the distance, which counts as near, and a zoomed view where the model distance differs from the view distance. One more worth having is that a single undo takes away a closed stroke entirely, since that depends on the order of the calls in MouseUp.

@@ -31,6 +31,38 @@
         private double MinimumPointDistance
         {
             get { return ViewModel.SizeToModel(4); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the start, in view units, within which a finished stroke
+        /// is closed by moving its last point onto its first. Zero, the default, never closes strokes.
+        /// </summary>
+        /// <value>The close distance.</value>
+        public double CloseDistance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the stroke has left the close distance around its first
+        /// point and come back into it. Strokes too short to leave it are not considered closed.
+        /// </summary>
+        private bool ReturnsToStart
+        {
+            get
+            {
+                if (CloseDistance <= 0)
+                    return false;
+
+                var distance = ViewModel.SizeToModel(CloseDistance);
+                var start = NewElement.Points[0].Position;
+                if ((NewElement.Points[NewElement.Points.Count - 1].Position - start).Length > distance)
+                    return false;
+
+                for (int i = 1; i < NewElement.Points.Count - 1; i++)
+                {
+                    if ((NewElement.Points[i].Position - start).Length > distance)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,6 +149,9 @@
             if (Creating)
             {
                 Creating = false;
+                // The stroke is closed inside the operation, so it is undone together with the drawing.
+                if (ReturnsToStart)
+                    NewElement.Points[NewElement.Points.Count - 1] = new FreeHandPoint() { Position = NewElement.Points[0].Position };
                 // The operation is ended before the transaction is resolved, closing them in the
                 // reverse order they were opened.
                 ChangeTracker.EndOperation();
